GetTotalItemCount adds up hair, armor, spirit and attack items but leaves out aura items, although aura items are loaded, searched, closed, saved and checked for unlocks like the rest. Anything that uses the total as the upper end of the item range stops short of them.

The total should cover all five lists. The set of lists, and the announcement that belongs to each, should also be stated only once, so that no operation can miss a list again. Apart from the larger total, nothing should change: same processing order, same first match for a shared id, same announcements, existing public members intact.

The visible fault is in GetTotalItemCount. It returns a sum of four terms, one each for hairItems, armorItems, spiritItems and attackItems, with a null list counting as zero. There is no term for auraItems, and the comment above the sum names the same four lists, so it describes the omission without explaining it.

Everywhere else that walks the lists does include aura. Init calls LoadItems five times, the public GetItem tries five lists in turn, and CloseItems, SaveItems and CheckForNewItems each spell out five calls. The total is the only one of these that disagrees, which makes me read it as an oversight rather than a decision.

The cause is that the set of lists is written out by hand in six places. Nothing ties those places together, so when a fifth list is introduced, each has to be remembered separately, and forgetting one compiles without complaint. Adding a fifth term to the sum would mend today's symptom and leave the same trap for the next list.

The omission matters to at least one caller. The item test utility sets its item index from GetTotalItemCount and passes that index to GetItem, so it treats the total as the highest id. The scene builder fills the aura list with a starting number of 13, after 1 for hair, 7 for spirit and 10 for attack, so aura ids probably sit at the very end of the range, exactly where a short total cuts them off.

Take three items in each list as an example. The present sum gives 3 + 3 + 3 + 3 = 12. If the aura ids are 13, 14 and 15, an index that starts from 12 lies below all of them. Summing over all five lists gives 15, which is the last aura id. With an empty or null aura list the answer is 12 before and after, so a game without aura items sees no difference.

I want one method that names the lists, and every operation looping over what it returns. A bare array of lists would be enough for loading, counting, searching, closing and saving, but not for CheckForNewItems, where each list has its own message: hair announces Head, armor Eye, spirit Neck, attack Paw and aura Aura. With only an array, that pairing would have to remain a hand-written chain of five branches, and one of the six places would still be open to the same mistake.

So each entry is a small private nested class, ItemGroup, holding a list and the Action that announces a new item in it. GetItemGroups returns the five entries, passing the existing New...Available methods as the actions. Those methods stay public and untouched in what they do. Action comes from System, which the Type-keyed dictionary already relies on, so no new import is needed.

I considered building the groups once in Init and keeping them in a field. The lists are public fields, though, and the scene builder assigns them from outside, so a stored copy could go stale if a list were replaced afterwards, and a GetItem call made before Init would find nothing at all. Building the entries on each call keeps today's behaviour of reading the fields at the moment of use. The price is an array, five small objects and five delegates per call. These operations are probably driven by taps, saves and stage changes rather than run every frame, so I accept that.

Order is part of the contract. GetItem returns the first match, which means an id present in two lists resolves to the earlier one. If armor and attack both held id 5, the present chain returns the armor item because it asks armorItems before attackItems. The groups run hair, armor, spirit, attack, aura, so the loop meets armor first as well and returns the same item. An id that no list holds gives null in both versions.

The same order serves the unlock check. If a stage change makes one armor item and one aura item available, the present code announces Eye and then Aura, because those are the two CheckForNew calls that return true. The loop calls CheckForNew on each group and invokes that group's announcement before moving to the next, so the result is again Eye and then Aura, with hair, spirit and attack silent. I keep the check and its announcement together on each turn instead of gathering results first, so that the interleaving stays as it is.

Null lists need care. GetTotalItemCount and the single-slot counts beside it treat a missing list as zero, so the new sum tests each group's list before reading its Count. For the other operations I pass the list through exactly as the field holds it. The private helpers receive null today whenever a field is null, and they go on receiving it, so whatever each one makes of that is unchanged. Filtering nulls out inside GetItemGroups would look tidy, but it would quietly alter what a misconfigured scene does, which is not the aim here.

Init keeps its sequence: the equipped-item dictionary is created first, then the lists are loaded, then everything is closed. The dictionary has to exist before loading, as the comment there says, and the loop stands precisely where the five calls stand. The single-slot counts, such as the one for hair, each concern one list by definition, so they gain nothing from the groups and I leave them alone.

Some comments have to follow. The one on the total must stop listing four lists, the one on the unlock check should say where the pairing now lives, and the one on NewHeadItemAvailable should mention that it is reached through the groups. The overview at the top of the file is the right place to say that a single method names all the lists, since that is what someone adding a sixth needs to know first.

A test should pin the total with a non-empty aura list, and again with that list null, expecting the sum of the remaining four. It should look up an aura id, a duplicated id that must resolve to the earlier list, and an unknown id that must give null. One more case worth having makes a single item eligible in each list and asserts that the five announcements arrive once each in the order Head, Eye, Neck, Paw, Aura, because a mispaired action in the group table is the most likely slip in this design and would otherwise go unnoticed. Any existing test that asserts a total without aura items would need its expectation checked.

@@ -6,7 +6,9 @@
  * actions: it buys a locked diamond-priced item, or toggles an unlocked item on or off. Equipping
  * or removing an item sends factor changes to IPlayerItem listeners and per-slot events to
  * IItemManager listeners. Changes to the stage number or restart points run CheckForNewItems,
- * which unlocks items whose requirement is met and announces the slot.
+ * which unlocks items whose requirement is met and announces the slot. GetItemGroups is the one
+ * place that names all five lists; loading, counting, searching, closing, saving and the unlock
+ * check all walk the groups it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         public List<Item> auraItems;
 
 		/// <summary>
+		/// One item list together with the message that announces a new item in it.
+		/// </summary>
+		private class ItemGroup
+		{
+			public readonly List<Item> Items;
+			public readonly Action AnnounceNewItem;
+
+			public ItemGroup (List<Item> theItems, Action theAnnouncement)
+			{
+				Items = theItems;
+				AnnounceNewItem = theAnnouncement;
+			}
+		}
+
+		/// <summary>
 		/// Keyed by each item's runtime type, so only one item per concrete subclass can be
 		/// equipped at a time; equipping a second HairItem replaces the first.
 		/// </summary>
@@ -82,17 +99,35 @@
 			currentPlayerDiamonds = 0;
 			currentRestartPoints = 0;
 			itemsEquiped = new Dictionary <Type, Item>();
-			LoadItems(hairItems);
-			LoadItems(armorItems);
-			LoadItems(spiritItems);
-			LoadItems(attackItems);
-			LoadItems(auraItems);
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				LoadItems(itemGroup.Items);
+			}
 			// Deactivates every item GameObject once the loaded state has been applied.
 			CloseItems();
 			// OnItemEquipped returns before ShowDps when no manager listeners are registered, so a
 			// spirit item re-equipped here leaves the panel hidden until CheckForEquippedItems
 			// replays the events.
 			HideDps();
+		}
+
+		/// <summary>
+		/// Every item list with its announcement, in the order in which the lists are processed.
+		/// A new item list has to be added here to be loaded, counted, searched, closed, saved
+		/// and checked for unlocks.
+		/// </summary>
+		private ItemGroup[] GetItemGroups ()
+		{
+			// Built on each call because the lists are public fields that can be reassigned. A
+			// null list is handed on as null.
+			return new ItemGroup[]
+			{
+				new ItemGroup(hairItems, NewHeadItemAvailable),
+				new ItemGroup(armorItems, NewEyeItemAvailable),
+				new ItemGroup(spiritItems, NewNeckItemAvailable),
+				new ItemGroup(attackItems, NewPawItemAvailable),
+				new ItemGroup(auraItems, NewAuraItemAvailable)
+			};
 		}
 
 		private void LoadItems (List<Item> theItemToLoad)
@@ -124,9 +159,16 @@
 
 		public int GetTotalItemCount ()
 		{
-			// Sums the hair, armor, spirit and attack lists; a null list counts as zero.
-			return (hairItems == null ? 0 : hairItems.Count) + (armorItems == null ? 0 : armorItems.Count)
-				+ (spiritItems == null ? 0 : spiritItems.Count) + (attackItems == null ? 0 : attackItems.Count);
+			// Sums every item list, aura included; a null list counts as zero.
+			int total = 0;
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				if (itemGroup.Items != null)
+				{
+					total += itemGroup.Items.Count;
+				}
+			}
+			return total;
 		}
 
 		public int GetHeadItemCount ()
@@ -160,37 +202,18 @@
 		/// </summary>
 		public Item GetItem (int itemId)
 		{
-			// Searches hair, armor, spirit, attack, then aura, and returns the first match, so an
-			// id used in two lists resolves to the earlier list; the result is null when no list
-			// has the id.
-			Item item = null;
-			item = GetItem(hairItems, itemId);
-			if (item != null)
-			{
-				return item;
-			}
-			item = GetItem(armorItems, itemId);
-			if (item != null)
-			{
-				return item;
-			}
-			item = GetItem(spiritItems, itemId);
-			if (item != null)
-			{
-				return item;
-			}
-			item = GetItem(attackItems, itemId);
-			if (item != null)
-			{
-				return item;
-			}
-            item = GetItem(auraItems, itemId);
-            if (item != null)
-            {
-                return item;
-            }
-
-			return item;
+			// Searches the lists in group order (hair, armor, spirit, attack, aura) and returns
+			// the first match, so an id used in two lists resolves to the earlier list; the
+			// result is null when no list has the id.
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				Item item = GetItem(itemGroup.Items, itemId);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -218,11 +241,10 @@
 		
 		public void CloseItems ()
 		{
-			CloseItems(hairItems);
-			CloseItems(armorItems);
-			CloseItems(spiritItems);
-			CloseItems(attackItems);
-            CloseItems(auraItems);
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				CloseItems(itemGroup.Items);
+			}
 		}
 		
 		/// <summary>
@@ -558,8 +580,9 @@
 		/// </summary>
 		public void NewHeadItemAvailable ()
 		{
-			// Raised by CheckForNewItems when a hair item unlocks; the Eye, Neck, Paw and Aura
-			// versions below work the same way for their lists.
+			// Raised by CheckForNewItems, through the pairing in GetItemGroups, when a hair item
+			// unlocks; the Eye, Neck, Paw and Aura versions below work the same way for their
+			// lists.
 			if (listeners != null)
 			{
 				foreach (IPlayerItem listener in listeners)
@@ -627,11 +650,10 @@
 
 		public void SaveItems ()
 		{
-			SaveItems(hairItems);
-			SaveItems(armorItems);
-			SaveItems(spiritItems);
-			SaveItems(attackItems);
-            SaveItems(auraItems);
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				SaveItems(itemGroup.Items);
+			}
 		}
 
 		/// <summary>
@@ -725,28 +747,16 @@
 
 		public void CheckForNewItems ()
 		{
-			// Each list is checked on its own: hair announces Head, armor Eye, spirit Neck, attack
-			// Paw, aura Aura.
-			if (CheckForNew(hairItems))
-			{
-				NewHeadItemAvailable();
-			}
-			if (CheckForNew(armorItems))
-			{
-				NewEyeItemAvailable();
-			}
-			if (CheckForNew(spiritItems))
-			{
-				NewNeckItemAvailable();
-			}
-			if (CheckForNew(attackItems))
-			{
-				NewPawItemAvailable();
-			}
-            if (CheckForNew(auraItems))
-            {
-                NewAuraItemAvailable();
-            }
+			// Each list is checked on its own and announced before the next one is checked.
+			// GetItemGroups pairs them: hair announces Head, armor Eye, spirit Neck, attack Paw,
+			// aura Aura.
+			foreach (ItemGroup itemGroup in GetItemGroups())
+			{
+				if (CheckForNew(itemGroup.Items))
+				{
+					itemGroup.AnnounceNewItem();
+				}
+			}
 		}
 
 		/// <summary>
